Every boss wanders on the same hard-coded pattern. Each hop goes to the other half of a band that runs 2.5 units either side of x = 0 and from 1 to 4 in y. A hop takes 3 s, the first comes 3 s after spawn and the rest every 2.5 s. Bosses of different sizes or arenas cannot be tuned without touching code.

Designers want these values as per-boss settings in the inspector. The defaults must keep today's behaviour exactly.

Resuming the wander after a held attack should also keep a single wander rhythm. Today each resume adds another overlapping schedule.

Today the wander behaviour is spread over three places. OnEnable schedules AutoMove with InvokeRepeating(MoveFunction, 3.0f, 2.5f). MoveCotinue repeats that same call after setting BS back to None. AutoMove picks a target on the far side of x = 0. If the boss stands at x >= 0, the target x comes from Random.Range(-2.5f, 0); otherwise it comes from Random.Range(0f, 2.5f). In both branches y comes from Random.Range(1f, 4f), and the boss tweens there over 3 seconds. All of these numbers are literals, so a larger boss that should stay closer to the centre, or a boss in a taller arena, cannot be tuned per prefab.

The comment on MoveCotinue already says each call schedules AutoMove again with the same delay and repeat. InvokeRepeating does not replace an earlier schedule for the same method; it adds another one. Some bosses call MoveCotinue when they finish holding position. Every such call leaves one more wander loop running until OnDisable cancels them all. For example, a boss enabled at t = 0 wanders at 3, 5.5, 8 and so on. If it calls MoveCotinue at t = 4, a second loop fires at 7, 9.5 and so on, so the boss gets two hop orders in every 2.5 s window. A configurable interval would mean little while this stacking happens, so I fix both together.

I add a block of public fields under a "Wander" header:
- WanderCenterX, default 0: the line the boss always crosses.
- WanderHalfWidth, default 2.5f: how far past that line a target may lie.
- WanderMinY and WanderMaxY, defaults 1 and 4.
- WanderMoveDuration, default 3: the hop time.
- WanderFirstDelay and WanderInterval, defaults 3 and 2.5.

Public fields match how the class already exposes HealthBoss, AnimSpine and BS, and Unity serialises them without extra attributes. Existing prefabs have no stored data for these fields, so they load the initialiser values and play exactly as before. No saved format or server data depends on them.

AutoMove then reads the fields instead of literals. The branch test becomes transform.position.x >= WanderCenterX. The far-left range is WanderCenterX - WanderHalfWidth up to WanderCenterX, and the far-right range is WanderCenterX up to WanderCenterX + WanderHalfWidth. I keep the order of the Random calls: x first, then y, as both branches do now. A test that seeds Random therefore sees the same sequence as before. The y pick and the DOMove call were identical in both branches, so I hoist them below the branch; that changes neither order nor result. temp.z is still never written and stays 0. I rewrite the comment above AutoMove's branch to name the fields instead of numbers.

With defaults, a boss at x = 1.2 gets a target x between -2.5 and 0 and a y between 1 and 4. That is exactly what the present lines give. With WanderCenterX = 1 and WanderHalfWidth = 1.5, the same boss at x = 1.2 is on or right of the centre, so x is picked between -0.5 and 1. A boss at x = 0.5 is left of the centre and gets x between 1 and 2.5. Under the present lines that boss at 0.5 would pick between -2.5 and 0, because the centre is fixed at 0.

For the scheduling I add one protected helper, StartWander, used by both OnEnable and MoveCotinue. It first calls CancelInvoke(MoveFunction), then InvokeRepeating with WanderFirstDelay and WanderInterval. In OnEnable the cancel does nothing, because OnDisable already cancelled any schedule when the pooled boss was parked. In MoveCotinue it replaces the old schedule instead of adding to it.

In the example above, the call at t = 4 now drops the 5.5, 8 … loop and leaves only 7, 9.5 and so on. This is a behaviour change for bosses that call MoveCotinue, and the task asks for it. The wander rhythm after resuming is now the configured one rather than a pile of overlapping ones. A boss that calls MoveCotinue once before any earlier schedule has fired also loses that earlier first hop. That is the same single-loop outcome.

I considered letting subclasses override a virtual that returns the wander target. That would fit how Attack is already virtual. But it still forces a code change per boss, and the actual need is numbers tuned in the inspector, so plain fields serve better. I also considered keeping the literals and only adding a multiplier. That cannot express a shifted centre or a different vertical band, so explicit bounds are clearer.

Bad values are the main edge case. InvokeRepeating refuses a repeat rate that is zero or nearly zero, and a negative delay or duration makes no sense. I add a protected virtual OnValidate so editing in the inspector fixes such values at once. It clamps WanderHalfWidth, WanderMoveDuration and WanderFirstDelay at zero or above. It keeps WanderInterval at least MinWanderInterval (0.1f) and raises WanderMaxY to WanderMinY if it falls below.

Values set from code at runtime skip OnValidate. StartWander therefore also applies Mathf.Max(WanderInterval, MinWanderInterval) when scheduling. That is the one setting that would throw rather than merely look odd. OnValidate is virtual so a subclass can add its own checks. A subclass that already declares a plain OnValidate would only get a hiding warning, not an error.

Other parts need attention too. The class header comment says AutoMove runs every 2.5 s. The comment in OnEnable says the first wander comes 3 s after enable and then every 2.5 s. The MoveCotinue comment speaks of "schedules again". All three become false or incomplete, so I reword them to name the settings and their defaults.

The approach tween in OnEnable also uses the number 3. There it is a speed in units per second because of SetSpeedBased, and it has nothing to do with wandering, so I leave it alone. OnDisable still cancels MoveFunction and kills tweens, which still covers everything StartWander schedules. MoveFunction keeps its name and value because the schedule depends on it.

Callers keep compiling and, apart from the single wander loop after MoveCotinue, behaving as before. Subclasses that call MoveCotinue or base.OnEnable keep those signatures. Subclasses that override OnDisable, OnDead or the event handlers touch nothing I change. Tests reading HealthBoss.CurrentHealth are unaffected, and health and attack flow stay as they are.

A test should pin down three things:
- With default fields, a boss placed at positive x gets a target x in [-2.5, 0] and y in [1, 4]; a boss at negative x gets x in [0, 2.5].
- After changing WanderCenterX and WanderHalfWidth, targets follow the new band on the correct side.
- After calling MoveCotinue several times, AutoMove runs once per interval rather than once per call. This can be checked by counting hop tweens over one interval in a play-mode test.

A fourth check should confirm that a zero WanderInterval set at runtime still schedules without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base for boss enemies. On enable it flies the boss to its attack position under damage
  * protection, then lifts protection, posts OnLoadBoss and starts the subclass Attack coroutine.
- * Alongside that, AutoMove runs every 2.5 s and wanders the boss to the other half of the screen
- * unless BS is Attack, which subclasses set while they hold position. Global events stop or
+ * Alongside that, AutoMove runs on the wander schedule (first after WanderFirstDelay, then every
+ * WanderInterval; 3 s and 2.5 s by default) and wanders the boss to the other side of
+ * WanderCenterX inside the wander area set in the inspector, unless BS is Attack, which
+ * subclasses set while they hold position. Global events stop or
  * restart the attack or return the boss to the enemy pool, and the health controller's OnStateDead
  * event drives OnDead.
  */
@@ -47,6 +49,49 @@
 
     public readonly string MoveFunction = "AutoMove";
 
+    /// <summary>
+    /// Smallest repeat interval the wander schedule accepts; InvokeRepeating rejects a rate of
+    /// zero.
+    /// </summary>
+    public const float MinWanderInterval = 0.1f;
+
+    /// <summary>
+    /// Horizontal line the boss crosses on every wander move: a boss at or right of it heads
+    /// left of it, a boss left of it heads right.
+    /// </summary>
+    [Header("Wander")]
+    public float WanderCenterX = 0f;
+
+    /// <summary>
+    /// How far past WanderCenterX a wander target may lie, on the side the boss moves to.
+    /// </summary>
+    public float WanderHalfWidth = 2.5f;
+
+    /// <summary>
+    /// Lowest y a wander target may have.
+    /// </summary>
+    public float WanderMinY = 1f;
+
+    /// <summary>
+    /// Highest y a wander target may have.
+    /// </summary>
+    public float WanderMaxY = 4f;
+
+    /// <summary>
+    /// Seconds each wander move takes.
+    /// </summary>
+    public float WanderMoveDuration = 3f;
+
+    /// <summary>
+    /// Seconds before the first wander move after the schedule starts.
+    /// </summary>
+    public float WanderFirstDelay = 3f;
+
+    /// <summary>
+    /// Seconds between wander moves; never below MinWanderInterval when scheduled.
+    /// </summary>
+    public float WanderInterval = 2.5f;
+
     public virtual void Awake()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -65,8 +110,9 @@
             HealthBoss.isProtected = false;
             CRTAtt = StartCoroutine(Attack());
         });
-        // First wander 3 s after enable, then every 2.5 s, running alongside the approach tween.
-        InvokeRepeating(MoveFunction, 3.0f, 2.5f);
+        // First wander WanderFirstDelay s after enable, then every WanderInterval s (3 s and 2.5 s
+        // by default), running alongside the approach tween.
+        StartWander();
     }
 
     public virtual void Start()
@@ -138,20 +184,20 @@
     {
         if (BS != BossStates.Attack)
         {
-            // Always heads for the other half: x >= 0 picks x between -2.5 and 0, otherwise
-            // between 0 and 2.5, with y between 1 and 4; temp.z is never written, so it stays 0.
-            if (transform.position.x >= 0)
+            // Always heads for the other side of WanderCenterX: x >= WanderCenterX picks x between
+            // WanderCenterX - WanderHalfWidth and WanderCenterX, otherwise between WanderCenterX and
+            // WanderCenterX + WanderHalfWidth, with y between WanderMinY and WanderMaxY; temp.z is
+            // never written, so it stays 0.
+            if (transform.position.x >= WanderCenterX)
             {
-                temp.x = Random.Range(-2.5f, 0);
-                temp.y = Random.Range(1f, 4f);
-                transform.DOMove(temp, 3).SetEase(Ease.Linear);
+                temp.x = Random.Range(WanderCenterX - WanderHalfWidth, WanderCenterX);
             }
             else
             {
-                temp.x = Random.Range(0f, 2.5f);
-                temp.y = Random.Range(1f, 4f);
-                transform.DOMove(temp, 3).SetEase(Ease.Linear);
+                temp.x = Random.Range(WanderCenterX, WanderCenterX + WanderHalfWidth);
             }
+            temp.y = Random.Range(WanderMinY, WanderMaxY);
+            transform.DOMove(temp, WanderMoveDuration).SetEase(Ease.Linear);
         }
     }
 
@@ -190,8 +236,34 @@
 
     public void MoveCotinue()
     {
-        // Each call schedules AutoMove again with the same 3 s delay and 2.5 s repeat.
+        // Restarts the wander schedule with WanderFirstDelay and WanderInterval; any earlier
+        // schedule is cancelled first, so repeated calls keep a single wander loop.
         BS = BossStates.None;
-        InvokeRepeating(MoveFunction, 3.0f, 2.5f);
+        StartWander();
+    }
+
+    /// <summary>
+    /// Schedules AutoMove after WanderFirstDelay and then every WanderInterval, cancelling any
+    /// earlier schedule first so wander loops never stack.
+    /// </summary>
+    protected void StartWander()
+    {
+        CancelInvoke(MoveFunction);
+        InvokeRepeating(MoveFunction, Mathf.Max(0f, WanderFirstDelay), Mathf.Max(WanderInterval, MinWanderInterval));
+    }
+
+    /// <summary>
+    /// Keeps the wander settings usable while they are edited in the inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        WanderHalfWidth = Mathf.Max(0f, WanderHalfWidth);
+        WanderMoveDuration = Mathf.Max(0f, WanderMoveDuration);
+        WanderFirstDelay = Mathf.Max(0f, WanderFirstDelay);
+        WanderInterval = Mathf.Max(MinWanderInterval, WanderInterval);
+        if (WanderMaxY < WanderMinY)
+        {
+            WanderMaxY = WanderMinY;
+        }
     }
 }
